The game's left sidebar shows the title, remaining time, control mode and speed, inventory and upgrade levels, but nothing about the local player's live state. The player cannot read their hp, how much snow they carry, their combo or gems there. They also cannot see which effects are on them (invisible, shocked, slowed, frozen) or how long invisibility or a shock has left. The world view only hints at these through flashing, transparency or a small label.

The sidebar should gain a compact status block under the level lines. It should show hp, snow, combo, gems and every active effect, with the time left where the effect runs on a timer. Like the level lines, the block is hidden while settings are open.

DrawGameHud fills the 176 px sidebar from the top. The title sits at y 32, the remaining time at 64 and mode and speed at 93. Then `_items.DrawInventory` draws the inventory. Then, only when settings are closed and the local player exists in `_state.players`, three level lines go at y 482, 506 and 530. Below 530 the sidebar, which is 800 px tall, is empty. Everything that describes the player's current condition lives elsewhere, in the world drawing. DrawPlayer flashes the body while shocked. It draws an invisible self at 0.46875 opacity. DrawPlayerEffects prints "SLOWED" under a slowed player and draws hp pips only when the action is negative. None of these give a number the player can read at a glance, and none tells how long invisibility or a shock will last.

The data needed is already on the PlayerView snapshot that DrawGameHud looks up as `me`. The same file reads `hp`, `maxHp`, `combo`, `invisibleTicks`, `shockTick`, `slowed` and `frozen` from PlayerView. The verification checks also read `ammo` and `gems` from the value returned by their self helpers, which is probably the same PlayerView. So the feature is purely presentational. No server field, protocol or stored setting has to change.

I want the block to follow the level lines' rules exactly. It is drawn inside the existing `if (!_settingsOpen)` block and only when `me is not null`. It starts at 562, 32 px below the last level line, and then uses the same 24 px spacing: 562, 586, and so on. The hiding comment above that block currently speaks only of the level lines, so it has to mention the status block too. The doc comment of DrawGameHud lists what the sidebar holds, so it needs to grow as well.

I put the block in its own method rather than inlining more DrawText calls into DrawGameHud. The lines are conditional. Zero combo, zero gems and inactive effects should produce no line at all. That way the block stays short when nothing is happening and the remaining lines close up without gaps. Collecting `(text, tint)` pairs in a List and then drawing them at `562 + i * 24` handles that compaction in one loop. Fixed y positions per line would leave holes. System.Collections.Generic is already imported, so the List needs nothing new.

The hp line reuses the rule the hp pips in DrawPlayerEffects already apply. The maximum is the player's own `maxHp` when positive, else the match's `_state.maxHp`. The sidebar and the pips therefore cannot disagree about the denominator. At 0 hp the line uses Muted, mirroring how the fallback disc turns Muted at 0 hp. Snow (`ammo`) and hp are always shown, because 0 is meaningful for them. Combo and gems appear only when positive, since for most of a match they are zero.

For timed effects I need tick-to-second conversion. The remaining-time line already divides ticks by `Math.Max(1, _state.tickRate)` and floors. For effect durations flooring reads badly: a shock with 30 ticks left at 60 ticks per second would show "0초" while still active. So the new helper rounds up as `(ticks + rate - 1) / rate`, with the same floor of 1 on the rate. I leave the remaining-time line as it is, since changing how the match clock reads is not part of this. I compute in `long` so the helper works whether the snapshot's tick fields are int or long.

Invisibility is straightforward: `invisibleTicks > 0` already means active. DrawPlayer tests exactly that. For example, `invisibleTicks` 90 at tickRate 60 gives (90 + 59) / 60 = 2, shown as "투명 2초". With 1 tick left it gives 1, not 0.

Shock is the subtle case. The snapshot has no shock duration, only `shockTick`. DrawPlayer decides the shock is visible when `p.shockTick >= 0 && _state.tick - p.shockTick < 120`, then alternates on and off every 3 ticks. If the HUD computed its own window, the two could drift apart when someone tunes the 120. So I pull that window into a constant and a small helper that returns the ticks left. It returns 0 when `shockTick` is negative and otherwise `Math.Max(0, 120 - (tick - shockTick))`. DrawPlayer's `shocked` then becomes "ticks left is positive and the 3-tick phase is even". The HUD shows a shock line whenever the ticks left are positive.

I check that DrawPlayer's behaviour does not move. The old test is `shockTick >= 0 && diff < 120`. The new one is `shockTick >= 0` and then `Math.Max(0, 120 - diff) > 0`, which holds exactly when `120 - diff > 0`, that is when `diff < 120`. A negative `diff` (tick before shockTick) passed the old test and still passes, since 120 minus a negative is above 0. The phase term `((_state.tick - p.shockTick) / 3) % 2 == 0` is untouched. The existing examples still hold: 7 ticks after gives phase 2, shocked; 10 ticks after gives phase 3, not shocked. With `shockTick` 100 and `tick` 150, 70 ticks are left. The body may flash, and the HUD reads (70 + 59) / 60 = 2, "감전 2초". At `tick` 220 the difference is 120. The old and new body tests both say not shocked, and the HUD drops the line at the same moment.

Slowed and frozen are booleans with no duration on the snapshot, so they get a bare label each. I do not invent a countdown for them. Effect lines, combo and gems use Blue, the accent the sidebar already uses for mode and speed. Hp and snow use Ink, like the title and clock. No new colours are introduced.

Layout bounds: the most lines the block can have is eight (hp, snow, combo, gems, invisible, shock, slowed, frozen). The last would sit at 562 + 7 × 24 = 730, inside the 800 px sidebar. The inventory is drawn by `_items.DrawInventory` and probably ends above the level lines, given that those lines start at 482. I still have to check that nothing else draws in the 562–730 band, but nothing in DrawGameHud does. The status block draws only for the local player. Hidden enemies and the refraction collector are not involved, and DrawPlayerEffects keeps its "SLOWED" label and gauges as they are.

An alternative would be to put timers over the player in DrawPlayerEffects. That area already carries the name, the combo offset and gauges, and it is skipped for hidden enemies. It is crowded and tied to the world camera. The sidebar is where the player looks for numbers, and it already hides with settings in a single place. So I keep the world drawing unchanged apart from routing the shock window through the shared helper.

A test should pin down several things. No status lines appear while settings are open or when `_playerId` is not in the player list. A player with combo 0, gems 0 and no effects gets exactly two lines. The invisible and shock durations round up, so 1 tick left reads 1초 and 0 ticks produces no line. A shock with `tick - shockTick` of 119 shows a line and flashes per the phase, while 120 shows neither. The body-flash pattern for ticks 0 through 125 after a shock must match the current output exactly.

@@ -111,8 +111,9 @@
     }
 
     /// <summary>
-    /// Fills the 176 px left sidebar with title, remaining time, control mode and speed, inventory
-    /// and the player's upgrade levels.
+    /// Fills the 176 px left sidebar with title, remaining time, control mode and speed, inventory,
+    /// the player's upgrade levels and a live status block with hp, snow, combo, gems and the
+    /// effects currently on the player.
     /// </summary>
     private void DrawGameHud(Node2D canvas, RefractionSnow refraction)
     {
@@ -126,8 +127,8 @@
         // Speed is shown 1-based.
         DrawText(new Vector2(16, 93), $"{_controls.Mode} · {_controls.Speed + 1}", 13, Blue);
         _items.DrawInventory(canvas, _state.players.FirstOrDefault(p => p.id == _playerId), _state.tickRate, !_settingsOpen);
-        // The level lines are hidden while settings are open; the same flag is passed to
-        // DrawInventory.
+        // The level lines and the status block are hidden while settings are open; the same flag
+        // is passed to DrawInventory.
         if (!_settingsOpen)
         {
             PlayerView me = _state.players.FirstOrDefault(p => p.id == _playerId);
@@ -136,8 +137,53 @@
                 DrawText(new Vector2(16, 482), $"이동 {me.moveLevel}  채취 {me.pickLevel}", 13, Muted);
                 DrawText(new Vector2(16, 506), $"크기 {me.snowLevel}  사거리 {me.rangeLevel}", 13, Muted);
                 DrawText(new Vector2(16, 530), $"탄속 {me.snowSpeedLevel}", 13, Muted);
-            }
-        }
+                DrawHudStatus(canvas, me);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the local player's hp, snow and rewards, then every active effect with its time left,
+    /// 24 px apart from y 562 below the level lines. Zero combo or gems and inactive effects get no
+    /// line, so the remaining lines close up and the block only grows while something is going on.
+    /// </summary>
+    private void DrawHudStatus(Node2D canvas, PlayerView me)
+    {
+        List<(string text, Color tint)> lines = new();
+        // Max hp follows the hp pips: the player's own value when positive, else the match value.
+        lines.Add(($"체력 {me.hp}/{(me.maxHp > 0 ? me.maxHp : _state.maxHp)}", me.hp > 0 ? Ink : Muted));
+        lines.Add(($"눈 {me.ammo}", Ink));
+        if (me.combo > 0) lines.Add(($"콤보 {me.combo}", Blue));
+        if (me.gems > 0) lines.Add(($"보석 {me.gems}", Blue));
+        // Durations round up, so an effect with a single tick left still reads 1초 rather than 0초.
+        // Example: 90 invisible ticks at 60 give (90 + 59) / 60 = 2.
+        if (me.invisibleTicks > 0) lines.Add(($"투명 {CeilSeconds(me.invisibleTicks)}초", Blue));
+        long shockLeft = ShockTicksLeft(me);
+        if (shockLeft > 0) lines.Add(($"감전 {CeilSeconds(shockLeft)}초", Blue));
+        // Slow and freeze carry no duration in the snapshot, so they are shown as plain labels.
+        if (me.slowed) lines.Add(("둔화", Blue));
+        if (me.frozen) lines.Add(("빙결", Blue));
+        // At most eight lines, so the last one sits at 562 + 7 * 24 = 730, inside the sidebar.
+        for (int i = 0; i < lines.Count; i++) canvas.DrawString(ThemeDB.FallbackFont, new Vector2(16, 562 + i * 24), lines[i].text, fontSize: 13, modulate: lines[i].tint);
+    }
+
+    // A shock flashes the body for this many ticks after shockTick; the HUD shows the same window.
+    private const int ShockFlashTicks = 120;
+
+    /// <summary>
+    /// Ticks of the shock window still to run: 0 when the player was never shocked (shockTick
+    /// negative) or the window has passed.
+    /// </summary>
+    private long ShockTicksLeft(PlayerView p) => p.shockTick >= 0 ? Math.Max(0L, ShockFlashTicks - (long)(_state.tick - p.shockTick)) : 0;
+
+    /// <summary>
+    /// Converts ticks to whole seconds rounded up, with tickRate floored at 1 like the remaining
+    /// time line.
+    /// </summary>
+    private long CeilSeconds(long ticks)
+    {
+        long rate = Math.Max(1, _state.tickRate);
+        return (ticks + rate - 1) / rate;
     }
 
     /// <summary>
@@ -159,9 +205,10 @@
         // A sprite is drawn when the player has a live action, or when an entry in _animations can
         // supply one while action is negative.
         bool drawn = sprite != null && (p.action >= 0 || _animations.ContainsKey(p.id));
-        // Shock flashes for 120 ticks after shockTick, on for 3 ticks and off for 3. Example: 7
-        // ticks later gives 7/3 = 2, even, so shocked; 10 ticks gives 3, odd, so not.
-        bool shocked = p.shockTick >= 0 && _state.tick - p.shockTick < 120 && ((_state.tick - p.shockTick) / 3) % 2 == 0;
+        // Shock flashes while ShockTicksLeft is positive, i.e. for 120 ticks after shockTick, on for
+        // 3 ticks and off for 3. Example: 7 ticks later gives 7/3 = 2, even, so shocked; 10 ticks
+        // gives 3, odd, so not.
+        bool shocked = ShockTicksLeft(p) > 0 && ((_state.tick - p.shockTick) / 3) % 2 == 0;
         if (drawn)
         {
             if (p.action >= 0)
